Endpoint discovery gives each probe request five seconds and waits six for an answer, and neither limit can be changed without rebuilding. On a slow link a service that needs longer is treated as unreachable, and a site that wants to fail fast has to sit through the full limit. Make the probe time limit configurable through a WK_CR_TIMEOUT_MS setting, in milliseconds, read like the other settings and applied to every probe, with the overall wait following it. Unset or unusable values must behave as today, and very large ones should be capped at one minute.

Two literals decide how patient endpoint discovery is. Each probe sets request.Timeout to 5000, and the loop that collects the probes calls Task.WaitAny with 6000. The header says that settings come from environment variables, then appSettings, then defaults, yet these two numbers do not follow that rule. Anyone who deploys against a slow network, or who wants a quick failure, has to change the source. The cause is simply that the limits are written where they are used.

The two numbers are not independent. The comment beside the request timeout says that it is shorter than the wait in GetEndPoint, so a stalled probe normally ends first. If I exposed only the request timeout and someone chose 15000, the loop would still stop after 6000 with nothing finished, and the longer limit would be useless. If I exposed both as separate settings, an operator could put them in the wrong order. So I want one setting for the request, and the wait computed from it plus the same one-second margin that exists now.

I put the reading in one small private method, TimeoutSonda, which goes through Configuracao and so keeps the existing lookup order. Both the wait and the request ask that method for the value. The alternative is to read it once in GetEndPoint and pass it down as a parameter of the probe method, but then each call to a probe has to remember to hand it over. Setting it where the request is built means that every request made there follows the setting, including the internet check that I mention in the header text. Reading a setting again costs next to nothing beside a network call.

Take a service that needs eight seconds to answer. Under the present lines its request times out at 5000 milliseconds, so that address probably ends up counted as one that did not answer. With WK_CR_TIMEOUT_MS set to 15000, the request may run for 15000 and the loop waits 16000, so the answer arrives in time. In the other direction, a value of 1500 gives a request limit of 1500 and a wait of 2500, and a stalled address is given up sooner. With the setting absent, the results are 5000 and 6000, exactly the present figures.

Bad values need a decision because the text comes from outside. A blank value, a word such as abc, a number too large for an Int32, zero and negatives all give the default of 5000. Zero would leave no time for a request, and most negative values are rejected by HttpWebRequest.Timeout with an exception, which is a poor result for a typing mistake. An unusable environment variable still hides a good appSettings entry, since the lookup picks the first source that exists and only then is the text parsed; I accept that because it matches how the other settings are chosen.

The upper limit matters for more than good manners. Adding 1000 to a value near the Int32 maximum would wrap to a negative number, and Task.WaitAny throws for negatives other than -1. Capping at 60000 keeps the sum at 61000 at most. I reduce an oversized value to the cap and do not fall back to 5000, because someone who asks for ten minutes clearly wants more patience, not the standard amount.

For callers, WebService_CR_WK obtains its client through Helper.GetCRServiceClient, and that call keeps its signature. The only thing it can notice is how long discovery may take, and only where the setting is present. The wait still starts afresh on each pass of the loop. The comments that state five and six seconds stop being true, so they have to describe the relation between the two limits instead, and the header should name the new setting and its unit.

A test should pin down the mapping from text to limit: absent, blank, abc, 0 and -5 give 5000, 1500 gives 1500, and 90000 gives 60000. It is also worth running a local listener that delays its answer past five seconds, to confirm that it is refused by default and accepted with 15000. Since the method is private, the listener is probably the more natural way in.

@@ -3,6 +3,8 @@
  * is chosen at run time by probing two configured addresses in parallel and taking the first that
  * answers OK, so each new client costs network calls and throws when neither responds. Settings
  * come from environment variables, then appSettings, then the defaults given here.
+ * WK_CR_TIMEOUT_MS sets the time allowed for each probe request, the internet check included, in
+ * milliseconds; the wait for the probes follows it.
  */
 using System.IO;
 using System;
@@ -64,12 +66,16 @@
                 Task.Factory.StartNew(() => GetResponseFromEndpoint(wkEndpointAddress2, "GET"))
             };
 
+            // One second more than a probe request may take, so that a stalled request normally
+            // ends by its own timeout before the wait gives up.
+            var espera = TimeoutSonda() + 1000;
+
             while (tasks.Count > 0)
             {
                 // Indexes refer to the shrinking list: if the first address returns 404 and is
-                // removed, the second becomes index 0 on the next wait. A 6-second wait with
+                // removed, the second becomes index 0 on the next wait. A wait of that length with
                 // nothing finished ends the search.
-                var indexReady = Task.WaitAny(tasks.ToArray(), 6000);
+                var indexReady = Task.WaitAny(tasks.ToArray(), espera);
 
                 if (indexReady == -1) // timeout
                     break;
@@ -111,6 +117,27 @@
             return Environment.GetEnvironmentVariable(nome) ?? ConfigurationManager.AppSettings[nome] ?? padrao;
         }
 
+        /// <summary>
+        /// Time allowed for one probe request, in milliseconds, read from WK_CR_TIMEOUT_MS.
+        /// A value that is blank, not a valid Int32, zero or negative gives the default; one above
+        /// the maximum is reduced to it.
+        /// </summary>
+        private static int TimeoutSonda()
+        {
+            const int padrao = 5000;
+            const int maximo = 60000;
+
+            var texto = Configuracao("WK_CR_TIMEOUT_MS", padrao.ToString());
+
+            int valor;
+            if (!Int32.TryParse(texto, out valor) || valor <= 0)
+                return padrao;
+
+            // GetEndPoint adds a margin to this value; the maximum also keeps that sum from
+            // overflowing.
+            return Math.Min(valor, maximo);
+        }
+
         public static string Cryptography(string senha)
         {
             var basait = System.Text.Encoding.UTF8.GetBytes(WKPWDPREFIX + senha);
@@ -130,9 +157,9 @@
         private static Tuple<HttpStatusCode, string> GetResponseFromEndpoint(string endpointAddress, string method = "GET")
         {
             var request = (HttpWebRequest)WebRequest.Create(endpointAddress);
-            // 5-second request timeout, shorter than the 6-second wait in GetEndPoint, so a
+            // Shorter than the wait in GetEndPoint, which adds a margin to the same value, so a
             // stalled probe normally ends first.
-            request.Timeout = 5000;
+            request.Timeout = TimeoutSonda();
             request.UseDefaultCredentials = true;
             request.Method = method;
 
